Long values on the emergency login kit run out of their boxes. The user name, email, server and master key are each printed on one line at a fixed size, so a long server address or master key crosses the right border of its box, where the end is hard to read or may be lost. Every character of these four values should print inside its box. A long value may appear smaller, and a very long one may take two lines, but values that fit today must look exactly as they do now. A kit is useless if the key on it cannot be copied in full.

The kit prints four account values, each inside a rounded box. The box geometry comes from a handful of local numbers: btx is 0.3 and btw is 5.9, so the right border is at 6.2 inches in the local coordinates. The values are drawn with fontSize, which is 13.0, starting 0.1 to the right of vertStart, which puts the text 0.1 inside the left border. Nothing between those numbers and the DrawText calls looks at how wide the string really is.

That is the whole cause. DrawText with TextJustify.Left starts at the given x and keeps going; it has no width argument, so it neither wraps nor shrinks. Username, Email, Server and MasterKey all go through the same kind of call, so all four have the same weakness. Short names and ordinary email addresses hide it, while server addresses and keys are the values most likely to expose it.

A concrete case helps. A digit in Arial is about 0.556 of the font size wide, so a master key of 64 digits at 13 points is roughly 6.4 inches long. Starting at 0.4 it ends near 6.8, well over half an inch beyond the border at 6.2. About 56 digits are the most that fit while keeping a 0.1 gap on the right. Someone reading the sheet in an emergency then has to pick the last characters out from across a border line.

The first remedy I consider is simply lowering fontSize for everything. That changes the look of every kit, including all those that are fine, and only moves the point at which the overflow starts. Cutting the text with an ellipsis is worse still, because the sheet exists so that the complete value can be typed back in. Making the boxes taller would shift every row below, since the rows are spaced by the fixed steps vertInc and inc. So the text has to adapt to the box, not the other way round.

The font object can measure a string: TextWidth takes a size and a text and returns the width in the document's units, which are inches. Width grows in proportion to size, so one measurement at the normal size gives the fitting size directly, with no trial loop. I take the usable width as btw less 0.2, which is 5.7, so the right margin matches the 0.1 already present on the left. For the 64-digit key the result is about 13 times 5.7 over 6.4, or roughly 11.5 points. It still sits on the same baseline and now stops at 6.1.

Shrinking alone has a limit, because a very long key would become technically complete but unreadable in print. I set the floor for a single line at 8 points, which holds about 92 digits. Below that the value goes onto two lines. A box 0.4 high has room for two lines of 8-point text: the baselines go 0.08 above and 0.07 below the normal one, which leaves 0.15 inches between them, a little under 11 points. The normal baselines lie 0.13 to 0.17 above the box bottoms, so both lines stay within the borders in every row.

The break goes near the middle of the text by width, not at the last character that fits on the first line. Two lines of similar length give the largest possible size for both, and the same rule keeps working if even two lines are too wide at 8 points. In that case the size drops further, but every character stays inside the box. A key of 120 digits, which today would run about 12 inches, splits at about 60 digits per line, and each line is roughly 3.7 inches wide at 8 points.

Spaces need care at the break. If a passphrase happened to split right beside a space, the reader could not tell that the space exists, because it would vanish at the end of one line or the start of the next. So the break moves forward until there is no white space on either side of it. For a text of single letters separated by spaces this pushes the break almost to the end, and the size falls as a result. I accept that, since the text still fits and such values should be very rare. I add no hyphen at the break, because it could be mistaken for part of the key.

Properties that were never set also pass through here. Measuring a null string might throw, and in Create an exception would turn into the error message instead of a kit. I therefore send null and empty values straight to the same DrawText call with the same arguments as before, and do no measuring at all. Whatever such a value produces today, it goes on producing.

The four rows have small differences that I want to keep. The first three pass y unchanged, while the master key row passes y + 0.04 after its step of 0.35. The drawing routine therefore takes the baseline from its caller and does not work it out from the box. A value whose width is at most 5.7 inches gets back exactly 13.0 as its size, so its position, font and size are the same as now. The slight exception to the old picture is a value that used to end inside the last 0.1 before the border, which now shrinks a touch.

For callers nothing changes in how the kit is used. The kit window builds the object, calls Create(true) and then checks that the file exists at KitLocation and ReportName, and none of that depends on how the values are drawn. No property or signature moves, and the new routines are private like the other drawing helpers.

A test is best done by generating kits and looking at the pages. It should pin down a short value that keeps 13 points, a 64-character value on one smaller line, a 120-character value on two lines, one with a space near the middle, and an unset property that still yields a file. For the long cases, the text extracted from the page and joined across the break should equal the input. The fitting width also relies on TextWidth agreeing with what DrawText advances, which I expect from the library but would confirm on the printed 64-digit case.

@@ -145,6 +145,9 @@
             double btx = 0.3;
             double bty = 2.6;
             double btw = 5.9;
+            // A value starts 0.1 inside the left edge of its box, so this leaves the same gap
+            // before the right edge.
+            double valueWidth = btw - 0.2;
             double btv = 0.4;
             double vertOffset = 0.05;
             double vertInc = 0.49;
@@ -160,7 +163,7 @@
             Contents.DrawRoundedRectangle(btx, bty, btw, btv, vertOffset, PaintOp.CloseFillStroke);
             y -= 0.33;
             Contents.SetColorNonStroking(System.Drawing.Color.Black);
-            Contents.DrawText(ArialNormal, fontSize, vertStart + 0.1, y, TextJustify.Left, Username);
+            DrawFieldValue(vertStart + 0.1, y, valueWidth, fontSize, Username);
             y -= vertInc;
             bty -= inc;
             Contents.SetColorNonStroking(System.Drawing.Color.Black);
@@ -170,7 +173,7 @@
             Contents.DrawRoundedRectangle(btx, bty, btw, btv, vertOffset, PaintOp.CloseFillStroke);
             y -= 0.33;
             Contents.SetColorNonStroking(System.Drawing.Color.Black);
-            Contents.DrawText(ArialNormal, fontSize,vertStart+0.1, y, TextJustify.Left, Email);
+            DrawFieldValue(vertStart + 0.1, y, valueWidth, fontSize, Email);
             y -= vertInc;
             bty -= inc;
             Contents.SetColorNonStroking(System.Drawing.Color.Black);
@@ -180,7 +183,7 @@
             Contents.DrawRoundedRectangle(btx, bty, btw, btv, vertOffset, PaintOp.CloseFillStroke);
             y -= 0.33;
             Contents.SetColorNonStroking(System.Drawing.Color.Black);
-            Contents.DrawText(ArialNormal, fontSize, vertStart + 0.1, y, TextJustify.Left, Server);
+            DrawFieldValue(vertStart + 0.1, y, valueWidth, fontSize, Server);
             y -= vertInc;
             bty -= inc;
             Contents.SetColorNonStroking(System.Drawing.Color.Black);
@@ -192,7 +195,7 @@
             Contents.DrawRoundedRectangle(btx, bty, btw, btv, vertOffset, PaintOp.CloseFillStroke);
             y -= 0.35;
             Contents.SetColorNonStroking(System.Drawing.Color.Black);
-            Contents.DrawText(ArialNormal, fontSize, vertStart + 0.1, y + 0.04, TextJustify.Left, MasterKey);
+            DrawFieldValue(vertStart + 0.1, y + 0.04, valueWidth, fontSize, MasterKey);
             y -= vertInc;
             bty -= inc;
             Contents.SetColorNonStroking(System.Drawing.Color.Black);
@@ -205,5 +208,56 @@
             // Matches the SaveGraphicsState taken before the field rows.
             Contents.RestoreGraphicsState();
         }
+
+        /// <summary>
+        /// Smallest size for a value on a single line. A value that needs less is split in two.
+        /// </summary>
+        const double MinValueFontSize = 8.0;
+
+        /// <summary>
+        /// Prints a value so that all of it stays within width. It is drawn at maxFontSize when it
+        /// fits, on one smaller line down to MinValueFontSize, and on two lines beyond that.
+        /// </summary>
+        void DrawFieldValue(double x, double y, double width, double maxFontSize, string text) {
+            if (string.IsNullOrEmpty(text)) {
+                // There is nothing to measure.
+                Contents.DrawText(ArialNormal, maxFontSize, x, y, TextJustify.Left, text);
+                return;
+            }
+            double size = FitFontSize(text, width, maxFontSize);
+            if (size >= MinValueFontSize) {
+                Contents.DrawText(ArialNormal, size, x, y, TextJustify.Left, text);
+                return;
+            }
+            int lineBreak = FindLineBreak(text);
+            string firstLine = text.Substring(0, lineBreak);
+            string secondLine = text.Substring(lineBreak);
+            // Both lines share the smaller of the two sizes so that they read as one value.
+            size = Math.Min(FitFontSize(firstLine, width, MinValueFontSize), FitFontSize(secondLine, width, MinValueFontSize));
+            // The single-line baseline is 0.13 to 0.17 above the bottom of a 0.4 high box, so
+            // these two baselines keep both lines inside it.
+            Contents.DrawText(ArialNormal, size, x, y + 0.08, TextJustify.Left, firstLine);
+            Contents.DrawText(ArialNormal, size, x, y - 0.07, TextJustify.Left, secondLine);
+        }
+
+        double FitFontSize(string text, double width, double maxFontSize) {
+            // Text width is proportional to font size, so one measurement gives the size that fits.
+            double textWidth = ArialNormal.TextWidth(maxFontSize, text);
+            return textWidth > width ? maxFontSize * width / textWidth : maxFontSize;
+        }
+
+        int FindLineBreak(string text) {
+            // Breaking near the middle by width lets both lines use the largest possible size.
+            double halfWidth = ArialNormal.TextWidth(MinValueFontSize, text) / 2;
+            int index = 1;
+            while (index < text.Length - 1 && ArialNormal.TextWidth(MinValueFontSize, text.Substring(0, index)) < halfWidth) {
+                index++;
+            }
+            // A space next to the break could not be seen on paper, so move past it.
+            while (index < text.Length - 1 && (char.IsWhiteSpace(text[index - 1]) || char.IsWhiteSpace(text[index]))) {
+                index++;
+            }
+            return index;
+        }
     }
 }
